When a reward panel is set up incompletely, it fails in a way that is hard to trace. If the Move, Equipment or DisciplineRank root is absent, start-up stops at a KeyNotFoundException that doesn't say which panel is at fault, and the other rewards break with it. A missing part inside a root, or an equipment prefab without a camera, fails later with a bare null reference. A reward type the panel doesn't handle does nothing, leaves the old summary up and never invokes the callback. Each case should log an error naming the panel and reward type, unaffected rewards should still work, and the callback must not be lost.

Awake fills three fields through the m_RewardRoots indexer, one each for RewardType.Move, RewardType.Equipment and RewardType.DisciplineRank, and the comment above them admits that they throw when a root is absent. The exception is the dictionary's own, so it speaks of a missing key and not of a panel in a scene. Whoever reads it has to work out which object was being set up and which child was misnamed.

The larger cost is what the throw skips. The three lookups run in sequence and m_TxtSummary is assigned after them. If the Equipment root is missing, m_ImgBelt and m_TxtSummary both stay null. A belt reward then fails although its own root is fine, and any reward that writes a summary is probably broken too, because it writes to a null Text. One misnamed child takes down the whole panel.

The callback makes these failures worse than a blank picture. Both RewardDialog and TrainingRewardTile pass a callback that calls ToggleInput(true) on the ButtonManager. Input is presumably switched off before the panel is filled, so a path that never reaches the callback probably leaves the player with dead buttons. That gives me the rule for every failure case: report it, and make sure the callback is invoked here or has already been handed to a component that owns it.

For Awake I want each lookup to stand alone. A small FindRoot helper uses TryGetValue, logs when the type has no root and returns null in that case. Each field is only filled when its root exists, and the summary lookup is always reached as far as missing roots are concerned. I could wrap the lookups in a try and catch KeyNotFoundException, but a single block would still abandon the later fields, and three blocks would be clumsier than asking the dictionary directly.

I report absent roots in Awake, and only for these three types. The loop above leaves any type without a matching child out of the map on purpose, so an error for every unmatched enum member could complain about types a given panel never needs. The three looked up here are already mandatory today, since their absence throws. Reporting them at start-up keeps the fault visible as early as it is now.

All messages go through one ReportProblem method, so the wording stays consistent and always carries the panel's name and the reward type. It passes the component as the log context, which lets the Unity console select the object in question. For a panel named Prize with no Equipment root, the present lines give a KeyNotFoundException. The new ones log "Reward panel 'Prize' cannot fully show reward type Equipment: no reward root is named Equipment." and go on to find the belt image and the summary text.

In the Move branch, m_Skill receives the callback, so when m_Skill is null nobody is left to call it. Today the call on the null field throws before the summary is written. I guard the two m_Skill calls, and in the other case report the missing CombatSkillItem and invoke the callback directly. The summary line sits after both paths, so the player still reads which skill was earned. When m_Skill exists, the two calls and their order are as before.

The equipment branch has two different failure points, and they need different treatment. If the prefab is unassigned or the ImgRender image was not found, there is nothing useful to spawn, because the model could not be made or its render could not be displayed. I check both before cloning, report, invoke the callback and return. At present a null m_ImgEquipment is only hit on the last line, after a model and a 500 by 300 texture have already been created for nothing.

The camera is the other point. By the time it is looked up, m_Equipment.Initialise has already been given the callback. Invoking it again on a missing camera could run the caller's action twice, so there I only report and return. The instance stays in m_Equipment and the OnDisable clean-up can still destroy it. Whether RewardEquipment itself copes without a camera still has to be checked in that class, but this panel at least no longer throws over it.

I also move the camera lookup ahead of the texture setup. At the moment the texture is created first and then camera.targetTexture is set on a possible null, so a bad prefab leaves a live render texture that nothing draws into. Looking first means that case allocates no texture. The lookup stays after m_Equipment.Initialise, as it is now, in case that call activates or builds part of the model. For a sound prefab the same camera gets the same texture.

In the belt branch only the sprite assignment depends on the missing piece. I guard that line and report when m_ImgBelt is null, then let the summary and callback.AttemptInvoke run as they do today. Take a belt reward on a panel whose DisciplineRank root is misnamed. Today m_ImgBelt is null and the sprite assignment throws, so the callback is never reached. Afterwards the error names DisciplineRank, the text still states the discipline and belt, and the callback runs once.

The last gap is the end of the if chain, where there is no final else. A reward type without a branch falls through silently, the summary keeps whatever the previous reward wrote, and the callback is dropped. The new else reports that the panel does not handle the type, blanks the summary so it cannot describe the wrong reward, and invokes the callback. I considered throwing an ArgumentException there, but that would lose the callback just the same, which is precisely the harm to avoid.

I deliberately don't wrap the body of Initialise in a catch-all that invokes the callback. The skill and equipment branches hand the callback on, so a general handler couldn't know whether it had already been used, and it would also hide payload mistakes that ought to surface. Explicit checks at the points that depend on scene or prefab setup are narrower and easier to trust. The header comment gains a sentence on this behaviour, and the comment about throwing indexers goes because it stops being true.

Tests should pin the callback count as well as the log. With each of the three roots removed in turn, start-up should log one error naming that type, and a reward of another type should still display. A Move, Equipment or DisciplineRank reward shown without its part should log and invoke the callback exactly once. A prefab without a camera should log, create no texture and not have the panel invoke the callback itself. An unhandled type should leave an empty summary and one callback, and a fully built panel should log nothing from these checks.

@@ -4,7 +4,9 @@
  * RewardEquipment prefab whose camera draws into a new render texture shown in a RawImage.
  * OnDisable destroys that instance and releases the texture, and Initialise calls it first, so a
  * second equipment reward replaces the first. Currency and belt rewards invoke the callback
- * directly, while skill and equipment rewards pass it on to their components.
+ * directly, while skill and equipment rewards pass it on to their components. A missing root or
+ * part is logged as an error naming the panel and the reward type, and the callback is still
+ * invoked or handed on, because callers turn input back on in it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,24 @@
             }
         }
 
-        // These indexers throw KeyNotFoundException when the Move, Equipment or DisciplineRank
-        // root is absent.
-        m_Skill = m_RewardRoots[RewardType.Move].GetComponentInChildren<CombatSkillItem>( );
-
-        m_ImgEquipment = m_RewardRoots[RewardType.Equipment].FindComponent<RawImage>( "ImgRender" );
-
-        m_ImgBelt = m_RewardRoots[RewardType.DisciplineRank].FindComponent<Image>( "ImgBg" );
+        // An absent root is reported and its part stays null, so the other rewards still work.
+        RectTransform skillRoot = FindRoot( RewardType.Move );
+        if( skillRoot != null )
+        {
+            m_Skill = skillRoot.GetComponentInChildren<CombatSkillItem>( );
+        }
+
+        RectTransform equipmentRoot = FindRoot( RewardType.Equipment );
+        if( equipmentRoot != null )
+        {
+            m_ImgEquipment = equipmentRoot.FindComponent<RawImage>( "ImgRender" );
+        }
+
+        RectTransform beltRoot = FindRoot( RewardType.DisciplineRank );
+        if( beltRoot != null )
+        {
+            m_ImgBelt = beltRoot.FindComponent<Image>( "ImgBg" );
+        }
 
         m_TxtSummary = transform.FindComponent<Text>( "Summary/Txt" );
     }
@@ -79,6 +92,27 @@
     }
     #endregion MONO
 
+    // Returns the root mapped to the type, or logs an error and returns null when there is none.
+    private RectTransform FindRoot( RewardType type )
+    {
+        RectTransform root;
+        if( !m_RewardRoots.TryGetValue( type, out root ) )
+        {
+            ReportProblem( type, "no reward root is named " + type );
+        }
+
+        return root;
+    }
+
+    // The panel is passed as the log context, so selecting the error in the console finds it.
+    private void ReportProblem( RewardType type, string problem )
+    {
+        string message = string.Format( "Reward panel '{0}' cannot fully show reward type {1}: {2}.",
+            name, type, problem );
+
+        Debug.LogError( message, this );
+    }
+
     public void Initialise( Reward reward, Action callback )
     {
         RewardType type = reward.Type;
@@ -91,8 +125,17 @@
         if( type == RewardType.Move )
         {
             Skill skill = reward.GetReward<Skill>( );
-            m_Skill.Initialise( skill, callback );
-            m_Skill.ToggleInteractable( false );
+            if( m_Skill != null )
+            {
+                m_Skill.Initialise( skill, callback );
+                m_Skill.ToggleInteractable( false );
+            }
+            else
+            {
+                // There is no component to pass the callback on to, so it is invoked here.
+                ReportProblem( type, "its root has no CombatSkillItem" );
+                callback.AttemptInvoke( );
+            }
 
             m_TxtSummary.LocaliseText( "reward-skill", skill.Move.Name );
         }
@@ -115,8 +158,25 @@
 
             m_TxtSummary.LocaliseText( "reward-equipment", equipment.Product.Name );
 
+            if( m_EquipmentPrefab == null || m_ImgEquipment == null )
+            {
+                // Nothing is spawned to pass the callback on to, so it is invoked here.
+                ReportProblem( type, "it needs both an equipment prefab and an ImgRender image" );
+                callback.AttemptInvoke( );
+                return;
+            }
+
             m_Equipment = m_EquipmentPrefab.Clone<RewardEquipment>( );
             m_Equipment.Initialise( equipment, callback );
+
+            // Looked up before the render texture is made, so none is created without a camera.
+            Camera camera = m_Equipment.GetComponentInChildren<Camera>( );
+            if( camera == null )
+            {
+                // m_Equipment already has the callback, so it is not invoked a second time here.
+                ReportProblem( type, "the equipment prefab has no active Camera among its children" );
+                return;
+            }
 
             // Setup Render Texture
             m_EquipmentRender = new RenderTexture( 500, 300, 16, RenderTextureFormat.ARGB32 );
@@ -124,8 +184,6 @@
             m_EquipmentRender.name = name + "_" + equipment.Id;
             m_EquipmentRender.Create( );
 
-            // The prefab must have a Camera among its children.
-            Camera camera = m_Equipment.GetComponentInChildren<Camera>( );
             camera.targetTexture = m_EquipmentRender;
 
             // Setup image on panel
@@ -140,10 +198,27 @@
             string discipline = reward2.A.ToLocalisedString( );
             string belt = reward2.B.ToLocalisedString( );
 
-            m_ImgBelt.sprite = m_BeltImages.GetImage( reward2.B );
+            if( m_ImgBelt != null )
+            {
+                m_ImgBelt.sprite = m_BeltImages.GetImage( reward2.B );
+            }
+            else
+            {
+                ReportProblem( type, "its root has no ImgBg image" );
+            }
+
             m_TxtSummary.LocaliseText( "reward-belt", discipline, belt );
 
             callback.AttemptInvoke( );
         }
+        else
+        {
+            ReportProblem( type, "the panel does not handle this type" );
+
+            // Blanked so that the text of an earlier reward is not left showing.
+            m_TxtSummary.text = string.Empty;
+
+            callback.AttemptInvoke( );
+        }
     }
 }
